A scan result says what kind of suspected secret was found, in which source, and shows a masked excerpt, but not where in the text it sits. In a long report the reader has to hunt for it, and the mask rules out searching for the value. Each result should also give its line number, counted from 1. The combined request-header result should point at the first such header, and a known-secret digest at its first occurrence. What is detected, the order, the excerpts and existing calls must stay as they are. Otherwise equal results on different lines may now compare as different.

A PatternHit today holds three things: the form, the source and the masked excerpt. The source is whatever label the caller passes in, such as "report.txt" or "config-preview", so it identifies a whole text and nothing finer. The excerpt is masked on purpose, which means nobody can paste it into an editor search to find the spot. For a long text the reader is left knowing that something is there, and having to look for it by eye.

The position is already at hand when each regex hit is made, and it is simply dropped. The sk- loop has a Match with an index, the shared helper has a Match with a named value group, and the header summary comes from regex matches too. Only the digest check lacks a position, because it asks Contains, which answers yes or no. Moving that check to IndexOf with the same OrdinalIgnoreCase comparison finds exactly the same texts and also yields the offset.

I want a line number rather than a raw character offset, since a line is what a person types into an editor. I count from 1 for the same reason. A line break is a '\n', so Windows endings work without special treatment: the '\r' is just the last character of its line. A lone '\r' does not start a new line, which I accept as a simple and predictable rule.

For the shape of the result, a fourth positional parameter on the record is tempting, but it would change the generated Deconstruct and the constructor that compiled callers bind to. An init-only Line property in the record body leaves the three-argument constructor and three-part deconstruction alone. I make it a nullable int, so that a hit built by other code without a line reads as "unknown" instead of a misleading zero. Every hit that ScanText builds sets it.

The property does take part in record equality and in ToString. Two hits with the same form, source and excerpt on different lines are equal today and will be unequal afterwards. That is the honest result, but any code that removes duplicate hits, prints them whole or serializes them would notice, and that still has to be checked. The callers I know of append the list to another one, keep it in a variable, or assert that it is empty, and none of those uses depends on the number of properties.

To turn an offset into a line I could count newlines from the start for every hit, but that rereads the text each time and gets slow when a large text has many hits. Instead I collect the line start offsets once per ScanText call, after the early return for empty text, and look up each offset by binary search. When the search misses, the complement of its result is the number of starts before the offset, which is already the 1-based line. When it hits exactly, the position plus one is the line. The first start is always 0, so even a match at the very beginning resolves to line 1.

Take "model: x\r\nx-api-key: abcdef123\n" with source "report.txt". Under the present lines the API key hit has the ApiKeyHeader form, the source and a mask of abcdef123, and no position. Under the new lines the starts are 0, 10 and 31, the value begins at offset 21, the search lands after the second start, and the same hit carries Line 2. The form, source and excerpt are computed as before.

Which offset to use matters when whitespace can span lines. In the shared helper I use the start of the value group rather than the start of the whole match, so the number names the line that holds the value being masked. For the header summary I use the name group. If the header line pattern accepts whitespace in front of the name, a match can begin on a blank line above it. With "\n\nAuthorization: Bearer aaa\nCookie: b=1" the name sits at offset 2, so the summary reports line 3, where the header really is, while its count of 2 stays the same.

The summary still counts distinct lowercased names and still needs at least two. I only keep the name groups in a list first, so that both the count and the first location come from one pass over the matches. The digest hit remains a single hit per secret in the list however often the digest appears, and it points at the first occurrence. The comment there speaks of Contains, so it has to follow the switch to IndexOf.

A test should pin the line for each route: an sk- key on the first line, a header value after a "\r\n" break, a summary preceded by blank lines, and a lowercase digest appearing twice, where the first line wins. It should also check that a match starting exactly at a line start gets that line and not the previous one, since that is where the two branches of the lookup part. Finally, a hit built with only the three arguments should have a null Line.

@@ -16,7 +16,14 @@
 /// <param name = "Form">检测到的疑似秘密形态。</param>
 /// <param name = "Source">来源路径或标识。</param>
 /// <param name = "MaskedExcerpt">对应片段的脱敏摘（不含原文）。</param>
-public sealed record PatternHit(SecretPatternForm Form, string Source, string MaskedExcerpt);
+public sealed record PatternHit(SecretPatternForm Form, string Source, string MaskedExcerpt)
+{
+    /// <summary>
+    /// 命中所在行号（从 1 开始，以 \n 分行）。汇总类命中指向首个相关行；
+    /// 构造时未指定则为 null。
+    /// </summary>
+    public int? Line { get; init; }
+}
 
 /// <summary>
 /// 扫描文本中的疑似秘密形态。仅做诚实的启发式匹配，不能保证拦截所有形态；
@@ -78,38 +85,53 @@
         if (string.IsNullOrEmpty(text))
             return hits;
 
+        // Built once per scan so that locating each hit does not reread the text.
+        var lineStarts = IndexLineStarts(text);
+
         // These hits skip the length and placeholder filters, so a placeholder that starts with
         // sk- plus ten or more allowed characters is still reported.
         foreach (Match match in OpenAiStyleKeyPattern.Matches(text))
+        {
             hits.Add(new PatternHit(SecretPatternForm.OpenAiStyleKey, source,
-                SecretMasker.Mask(match.Value)));
+                SecretMasker.Mask(match.Value))
+            {
+                Line = LineAt(lineStarts, match.Index),
+            });
+        }
 
         // A minimum length of 0 only drops values that are empty after trimming. The Cookie
         // pattern can capture a value of only spaces, for example "cookie: " followed by a space,
         // which trims to empty and is skipped.
         AddHeaderValueHits(text, source, BearerValuePattern,
-            SecretPatternForm.BearerHeader, minimumLength: 0, hits);
+            SecretPatternForm.BearerHeader, minimumLength: 0, lineStarts, hits);
         AddHeaderValueHits(text, source, ApiKeyHeaderPattern,
-            SecretPatternForm.ApiKeyHeader, minimumLength: 0, hits);
+            SecretPatternForm.ApiKeyHeader, minimumLength: 0, lineStarts, hits);
         AddHeaderValueHits(text, source, CookieHeaderPattern,
-            SecretPatternForm.CookieHeader, minimumLength: 0, hits);
+            SecretPatternForm.CookieHeader, minimumLength: 0, lineStarts, hits);
         // URL 查询参数命中较多：至少 8 字符，并排除占位/示例值
         AddHeaderValueHits(text, source, QueryParameterPattern,
-            SecretPatternForm.QueryParameter, minimumLength: 8, hits);
+            SecretPatternForm.QueryParameter, minimumLength: 8, lineStarts, hits);
 
         // Counts distinct header names, lowercased, on lines that start with a sensitive header.
         // Two Authorization lines count as 1 and add no hit, while Authorization plus Cookie count
         // as 2 and add one summary hit. Those same lines also produce their own per-value hits
         // above.
-        var headerLineCount = SensitiveHeaderLinePattern.Matches(text)
-            .Select(match => match.Groups["name"].Value.ToLowerInvariant())
+        var headerNames = SensitiveHeaderLinePattern.Matches(text)
+            .Select(match => match.Groups["name"])
+            .ToList();
+        var headerLineCount = headerNames
+            .Select(name => name.Value.ToLowerInvariant())
             .Distinct(StringComparer.Ordinal)
             .Count();
         if (headerLineCount >= 2)
         {
+            // Located by the name, because the match itself may start on a blank line above it.
             hits.Add(new PatternHit(
                 SecretPatternForm.CompleteRequestHeaders, source,
-                $"匹配到 {headerLineCount} 个敏感请求头行（内容已隐藏）"));
+                $"匹配到 {headerLineCount} 个敏感请求头行（内容已隐藏）")
+            {
+                Line = LineAt(lineStarts, headerNames[0].Index),
+            });
         }
 
         // SecretSha256：用已知秘密原文做确定匹配（存对象/落盘前扫描）
@@ -121,18 +143,22 @@
                 // than a real secret.
                 if (string.IsNullOrEmpty(secret))
                     continue;
-                // Convert.ToHexString returns uppercase hex, so the case-insensitive Contains
+                // Convert.ToHexString returns uppercase hex, so the case-insensitive IndexOf
                 // below also finds lowercase digests. Duplicate secrets in the list each add their
-                // own hit.
+                // own hit, located at the first occurrence of the digest.
                 var hash = Convert.ToHexString(
                     System.Security.Cryptography.SHA256.HashData(
                         Encoding.UTF8.GetBytes(secret)));
                 // 命中后仅输出脱敏摘录，绝不输出原文。
-                if (text.Contains(hash, StringComparison.OrdinalIgnoreCase))
+                var hashIndex = text.IndexOf(hash, StringComparison.OrdinalIgnoreCase);
+                if (hashIndex >= 0)
                 {
                     // The excerpt is the masked secret itself, not the hash that was found.
                     hits.Add(new PatternHit(SecretPatternForm.SecretSha256, source,
-                        SecretMasker.Mask(secret)));
+                        SecretMasker.Mask(secret))
+                    {
+                        Line = LineAt(lineStarts, hashIndex),
+                    });
                 }
             }
         }
@@ -180,7 +206,7 @@
     /// </summary>
     private static void AddHeaderValueHits(
         string text, string source, Regex pattern,
-        SecretPatternForm form, int minimumLength, List<PatternHit> hits)
+        SecretPatternForm form, int minimumLength, List<int> lineStarts, List<PatternHit> hits)
     {
         foreach (Match match in pattern.Matches(text))
         {
@@ -194,8 +220,34 @@
             if (IsPlaceholder(value))
                 continue;
             // 命中摘录仅此掩码形式，原文永不复制到 PatternHit 中。
-            hits.Add(new PatternHit(form, source, SecretMasker.Mask(value)));
-        }
+            hits.Add(new PatternHit(form, source, SecretMasker.Mask(value))
+            {
+                Line = LineAt(lineStarts, match.Groups["value"].Index),
+            });
+        }
+    }
+
+    /// <summary>收集每一行起始处的字符偏移（升序，首项恒为 0）。</summary>
+    /// <param name = "text">待扫描的文本。</param>
+    /// <returns>各行起始偏移；仅以 \n 分行，因此 \r\n 也按一次换行计。</returns>
+    private static List<int> IndexLineStarts(string text)
+    {
+        var starts = new List<int> { 0 };
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n')
+                starts.Add(i + 1);
+        }
+        return starts;
+    }
+
+    /// <summary>把字符偏移换算为从 1 开始的行号。</summary>
+    private static int LineAt(List<int> lineStarts, int index)
+    {
+        // On a miss the complement is the number of line starts before index, which is already
+        // the 1-based line.
+        var position = lineStarts.BinarySearch(index);
+        return position >= 0 ? position + 1 : ~position;
     }
 
     /// <summary>判断单段候选值是否为占位/示例值。</summary>
